On the ink canvas, pressing Delete in Select mode removes the selected elements for good. One slip loses shapes that may have taken real work to place, and the user can only draw them again. Let the user take back such deletions with the standard Undo command and repeat them with Redo, in Select mode only, for up to the last 50 deletions. Restored elements should return to their old place in the stacking order, and listeners to ChildrenChanged must hear about them as additions. Clearing the canvas, or code re-adding an element, ends that history for what it touches.

The constructor binds one command, ApplicationCommands.Delete, and its handler ends up in RemoveSelectedElements. That method copies the selection into a list and passes it to RemoveElements, which raises one event with those elements in Removed. After that, nothing in the class holds on to them. Whoever listens to ChildrenChanged receives the references, but the canvas has neither a record of where the elements stood nor a command that brings them back.

That is an awkward gap, because Delete is the one destructive action this class offers the user directly. The other changes come from code calling public methods, and that code knows what it is doing. So the need is narrow: make the user's own deletions reversible, and leave programmatic removals as they are. I do not want a general undo log that also covers AddChild or RemoveChild. Undoing something the program did behind the user's back would be surprising, and it would keep elements alive that the program meant to drop.

A record needs the element and its index in Children at the moment of deletion. The index matters because child order decides which shape is drawn on top of another. The position needs no storing: the InkCanvas Left and Top attached properties live on the element itself, so they travel with it. I put the pair into a small private class, DeletedElement, and one deletion becomes a list of these, so that a multiple selection returns in a single step.

Take Children holding A, B, C, D with D and B selected. Under the present lines, Delete leaves A, C and raises Removed with the two elements, and that is the end of it. Under the new lines the same event is raised, but a record is kept first: B at 1 and D at 3. Undo inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D. This only works in ascending order, and I should not rely on the selection being in child order, so DeleteElements sorts the record by index.

The children can change between deletion and undo. If code removes C in the meantime, only A is left. B goes in at 1, and D's stored index 3 is now larger than the count of 2, which Children.Insert would reject. Taking the smaller of the stored index and the current count puts D at the end, giving A, B, D. The relative order survives, which is the best meaning the old index can still have.

Restoring has to be announced, otherwise listeners would believe the shapes are still gone. The fog-of-war surface layer handles this event, and the container interface declares it, so the arguments keep their present shape: Added holds the restored elements and Removed is EmptySetOfElements. One undo raises one event for the whole group, matching how a deletion is reported. I hand the event its own array, because the redo list behind it can shrink later and a listener may keep the arguments.

Reentrancy is the trap here. The comment on m_addingChildFlag says a nested AddChild is ignored while AddChild runs, which suggests that some listener answers an Added event by adding the same element again. An undo raises just such an event, and a second add of an element that already has a parent would throw. So the restore holds the same flag through AutoFlag, and a nested AddChild returns 0 as it does today inside AddChild. Both comments that describe the flag have to mention the undo case, or they become false.

Calling InsertChild once per restored element would be the cheaper alternative the class itself suggests. I decide against it: it would raise one event per element, and it would go through NotifyChildAdded, where I want the opposite behaviour. When code adds an element that sits in the history, that element is no longer deleted, and a later Undo must not act on it. NotifyChildAdded therefore forgets the element before raising the event. Without this, a shape deleted by the user, re-added by code and then deliberately removed by code would come back on Undo.

An element can also have moved to another parent without this class noticing. Before inserting, I check both the visual and the logical parent and skip any element that has one. If that leaves nothing of a deletion to restore, the loop goes on to the next older one, so that a press of Undo does not silently do nothing while there is still something to bring back. In such a case no event is raised for the empty record.

Redo mirrors this. A successful undo puts its restored elements on the redo list, and redoing deletes those that are still children, through the same DeleteElements method the Delete command uses. The indices are captured afresh at that point, so a following undo is right even if the order has changed. A new deletion by the user empties the redo list, which is what people expect from an editor. Adding an unrelated shape does not, since repeating the deletion is still well defined then.

ClearChildren needs a decision too. It empties Children and raises no event, and I keep it silent, because a listener could take a sudden Removed event for a user action. The history must go, however: a cleared canvas is probably about to show other content, and Undo would otherwise drop shapes from the former content into it. Callers that empty the canvas through single RemoveChild calls do not get this, and whether any of them reuse the canvas that way still has to be checked.

Memory is the price of undo, since each record keeps elements alive. A limit of 50 deletions bounds the number of steps, and the oldest record is dropped when a new one exceeds it. The redo list needs no limit of its own, because its entries only come from undone deletions. The order of work inside the methods matters as well: the record is stored before the event is raised, so a listener that calls ClearChildren from its handler really leaves an empty history behind.

Both new commands are enabled only in Select mode and only while there is something to act on. When the canvas reports that it cannot execute, the command keeps routing upwards, so an Undo bound higher up in a window still gets its chance. With a deletion on record, the canvas answers first when focus is inside it. I find that right for a focused editor, though any window that has its own Undo binding should probably be tried with it.

A test should pin down the four-child case with the selection given out of order, checking the final order and that a single Added event carries both elements. Next come the clamped index after another child is gone, a redo followed by a second undo, and a listener that calls AddChild with the restored element and gets 0. Finally, Undo should be disabled after ClearChildren, outside Select mode, and once code has re-added the only deleted element. Listeners that dispose of a shape when it appears in Removed would receive it back in Added, so the fog-of-war handler still has to be checked for that.

@@ -3,8 +3,9 @@
  * selection on and off to the Select and None editing modes. AddChild, InsertChild and the removal
  * methods change Children first, then raise one event carrying the affected elements. The Delete
  * command is bound so that, in Select mode, the selected elements go through the same removal
- * path. FindCanvasChild walks up from any node to the direct child of this canvas that contains
- * it.
+ * path. What the Delete command removes is remembered: the Undo command puts it back at its old
+ * place among the children, and Redo removes it again, both in Select mode only. FindCanvasChild
+ * walks up from any node to the direct child of this canvas that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public event EventHandler<ChildrenChangedEventArgs> ChildrenChanged;
 
     /// <summary>
-    /// Set while AddChild runs; a nested AddChild during that time is ignored and returns 0.
+    /// Set while AddChild or the undo of a deletion runs; a nested AddChild during that time is
+    /// ignored and returns 0.
     /// </summary>
     private readonly Flag m_addingChildFlag = new Flag();
 
@@ -34,6 +36,23 @@
     private static readonly ReadOnlyCollection<UIElement> EmptySetOfElements = new ReadOnlyCollection<UIElement>( new UIElement[] { } );
 
     /// <summary>
+    /// The number of deletions that can be undone. Older ones are dropped, which also releases the
+    /// elements they hold.
+    /// </summary>
+    private const int MaxRememberedDeletions = 50;
+
+    /// <summary>
+    /// Deletions made by the user that can be undone, the latest one last.
+    /// </summary>
+    private readonly List<List<DeletedElement>> m_undoableDeletions = new List<List<DeletedElement>>();
+
+    /// <summary>
+    /// Elements brought back by undo that can be deleted again, the latest group last. A new
+    /// deletion by the user empties this list.
+    /// </summary>
+    private readonly List<List<UIElement>> m_redoableDeletions = new List<List<UIElement>>();
+
+    /// <summary>
     /// In every event raised by this class, one of the two lists holds the changed elements and the
     /// other is EmptySetOfElements.
     /// </summary>
@@ -41,6 +60,15 @@
     {
       public ReadOnlyCollection<UIElement> Added;
       public ReadOnlyCollection<UIElement> Removed;
+    }
+
+    /// <summary>
+    /// An element removed by the user and its index in Children just before the removal.
+    /// </summary>
+    private class DeletedElement
+    {
+      public UIElement Element;
+      public int Index;
     }
 
     public ObservableInkCanvas()
@@ -48,6 +76,9 @@
       // Routes ApplicationCommands.Delete to the removal of the selected elements;
       // CanDeleteFromCanvas enables it only in Select mode.
       CommandBindings.Add( new CommandBinding( ApplicationCommands.Delete, DeleteFromCanvas, CanDeleteFromCanvas ) );
+      // Undo and Redo cover only what the Delete command removed, not changes made by code.
+      CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo, UndoDeletion, CanUndoDeletion ) );
+      CommandBindings.Add( new CommandBinding( ApplicationCommands.Redo, RedoDeletion, CanRedoDeletion ) );
     }
 
 
@@ -94,9 +125,43 @@
       ReadOnlyCollection<UIElement> elements = GetSelectedElements();
       if( 0 == elements.Count )
         return;
-      // The copy becomes the Removed list of the event raised by RemoveElements.
-      List<UIElement> elementsToRemove = new List<UIElement>( elements );
-      RemoveElements( elementsToRemove );
+      // After a new deletion there is nothing left to repeat.
+      m_redoableDeletions.Clear();
+      DeleteElements( elements );
+    }
+
+    private void CanUndoDeletion( object sender, CanExecuteRoutedEventArgs e )
+    {
+      e.CanExecute = ( EditingMode == InkCanvasEditingMode.Select && m_undoableDeletions.Count > 0 );
+    }
+
+    private void UndoDeletion( object sender, ExecutedRoutedEventArgs e )
+    {
+      // A deletion of which nothing can be restored is skipped in favour of the next older one.
+      while( m_undoableDeletions.Count > 0 )
+      {
+        if( RestoreElements( TakeLatest( m_undoableDeletions ) ) )
+          return;
+      }
+    }
+
+    private void CanRedoDeletion( object sender, CanExecuteRoutedEventArgs e )
+    {
+      e.CanExecute = ( EditingMode == InkCanvasEditingMode.Select && m_redoableDeletions.Count > 0 );
+    }
+
+    private void RedoDeletion( object sender, ExecutedRoutedEventArgs e )
+    {
+      while( m_redoableDeletions.Count > 0 )
+      {
+        // Elements that code has removed since the undo are left alone.
+        List<UIElement> elements = TakeLatest( m_redoableDeletions ).FindAll( element => Children.Contains( element ) );
+        if( elements.Count > 0 )
+        {
+          DeleteElements( elements );
+          return;
+        }
+      }
     }
 
     public void ClearSelection()
@@ -122,7 +187,8 @@
 
     /// <summary>
     /// Returns 1 when the element was added and raised an event, and 0 when the call was ignored
-    /// because an AddChild on this canvas is already in progress. The flag is held by the AutoFlag
+    /// because an AddChild or the undo of a deletion is already in progress on this canvas. An
+    /// element added here can no longer be brought back by undo. The flag is held by the AutoFlag
     /// scope for the using block.
     /// </summary>
     public int AddChild( UIElement element )
@@ -141,6 +207,8 @@
 
     private void NotifyChildAdded( UIElement element )
     {
+      // An element that code puts on the canvas does not count as deleted any more.
+      ForgetDeletion( element );
       OnInkCanvasChildrenChanged( new ChildrenChangedEventArgs
       {
         Added = new ReadOnlyCollection<UIElement>( new[] { element } ),
@@ -169,6 +237,9 @@
 
     public void ClearChildren()
     {
+      // Undo must not bring elements of the former content back into a cleared canvas.
+      m_undoableDeletions.Clear();
+      m_redoableDeletions.Clear();
       Children.Clear();
     }
 
@@ -203,6 +274,92 @@
         Added = EmptySetOfElements
       };
       OnInkCanvasChildrenChanged( e );
+    }
+
+    /// <summary>
+    /// Removes the elements like RemoveElements, but remembers them and their places for undo.
+    /// </summary>
+    private void DeleteElements( IEnumerable<UIElement> elements )
+    {
+      // The copy becomes the Removed list of the event raised by RemoveElements.
+      List<UIElement> elementsToRemove = new List<UIElement>( elements );
+
+      List<DeletedElement> deletion = new List<DeletedElement>();
+      foreach( UIElement element in elementsToRemove )
+      {
+        deletion.Add( new DeletedElement { Element = element, Index = Children.IndexOf( element ) } );
+      }
+      // Inserting in ascending order of the old indexes rebuilds the old order.
+      deletion.Sort( ( a, b ) => a.Index.CompareTo( b.Index ) );
+
+      // Stored before the event is raised, so that a handler calling ClearChildren clears it too.
+      m_undoableDeletions.Add( deletion );
+      if( m_undoableDeletions.Count > MaxRememberedDeletions )
+        m_undoableDeletions.RemoveAt( 0 );
+
+      RemoveElements( elementsToRemove );
+    }
+
+    /// <summary>
+    /// Puts the elements of one deletion back and raises one event for all of them. Elements that
+    /// have found another parent are skipped; returns false if that leaves none.
+    /// </summary>
+    private bool RestoreElements( List<DeletedElement> deletion )
+    {
+      // The flag keeps a handler of the event from adding the same elements once more.
+      using( AutoFlag.On( m_addingChildFlag ) )
+      {
+        List<UIElement> restored = new List<UIElement>();
+        foreach( DeletedElement deleted in deletion )
+        {
+          if( HasParent( deleted.Element ) )
+            continue;
+          // There may be fewer children now than at the time of the deletion.
+          Children.Insert( Math.Min( deleted.Index, Children.Count ), deleted.Element );
+          restored.Add( deleted.Element );
+        }
+        if( restored.Count == 0 )
+          return false;
+
+        m_redoableDeletions.Add( restored );
+        // The event gets a copy because ForgetDeletion can shorten the remembered list.
+        OnInkCanvasChildrenChanged( new ChildrenChangedEventArgs
+        {
+          Added = new ReadOnlyCollection<UIElement>( restored.ToArray() ),
+          Removed = EmptySetOfElements
+        } );
+        return true;
+      }
+    }
+
+    private static bool HasParent( UIElement element )
+    {
+      return VisualTreeHelper.GetParent( element ) != null || LogicalTreeHelper.GetParent( element ) != null;
+    }
+
+    /// <summary>
+    /// Takes the element out of everything that undo and redo would act on.
+    /// </summary>
+    private void ForgetDeletion( UIElement element )
+    {
+      foreach( List<DeletedElement> deletion in m_undoableDeletions )
+      {
+        deletion.RemoveAll( deleted => deleted.Element == element );
+      }
+      foreach( List<UIElement> restored in m_redoableDeletions )
+      {
+        restored.Remove( element );
+      }
+      // Empty entries would leave the commands enabled with nothing to do.
+      m_undoableDeletions.RemoveAll( entry => entry.Count == 0 );
+      m_redoableDeletions.RemoveAll( entry => entry.Count == 0 );
+    }
+
+    private static T TakeLatest<T>( List<T> history )
+    {
+      T latest = history[history.Count - 1];
+      history.RemoveAt( history.Count - 1 );
+      return latest;
     }
 
     /// <summary>
